Pressing Back on the new-password form always opens the login page, and the form vanishes at once without the view's hide step. That makes the form awkward to open from anywhere else, such as an account screen the player should return to. Whoever opens the form should be able to choose what Back requests, including any data that request needs, and whether the view hides first. While such a hide is running, further Back or confirm presses and a separate request to hide the form should do nothing. Code that opens the form as it does today must see no difference.

Back on this form has exactly one outcome. OnBack removes the mediator by name and then sends the literal "E_ShowLoginPage" with no body. Nothing the opener passes can alter that, because Init takes only a VerifyingLogin and hands OnBack to the view as a fixed handler. The destination therefore belongs to the form, when it really depends on how the player got there.

The second half of the gap is how the form leaves. Hide lets the view run its own hide step and removes the mediator from the callback, whereas OnBack skips that step, as its comment says. For a jump to the login page that may be fine. For returning to a screen that the form was opened over, the opener may well want the same exit that Hide gives. Both are decisions about the way out, so I treat them as one feature.

Init is the natural place to take these choices. It is called once per opening, before the form is shown, and it already wires the Back handler. I add three optional parameters: the notification to send, its body, and whether to hide first. The existing call passes only the model, so it still compiles against the new signature and picks up the defaults. The default destination becomes a public constant holding the same "E_ShowLoginPage" string, which also lets a caller that only wants the hide step or a body name the standard destination without repeating the literal.

I considered taking a callback for Back instead of a notification name. It would be more flexible, but this class already talks to the rest of the program through SendNotification, and a callback would make each opener responsible for the order of removal and navigation. With a name and a body, the mediator keeps that order itself: it is removed first, then the destination is requested. Changing OnBack to always go through the hide step would be simpler still, but it would alter the present exit for everyone, which is not wanted.

Sharing the hide step needs a small restructuring. Today the callback inside Hide only removes the mediator. I move that into a private HideAndRemove that accepts an action to run after the removal. Hide passes null, so its callback still does just the removal, and OnBack passes SendBackNotification. Binding the follow-up action to the particular hide call matters: if the callback instead consulted a flag, a plain Hide that was already running could end up sending the back notification as well as the one started by Back.

Take the existing call, Init(model), followed by a Back press. Under the present lines the mediator is removed immediately and "E_ShowLoginPage" goes out without a body. Under the new lines backNotification is "E_ShowLoginPage", backBody is null and hideOnBack is false, so OnBack falls through to the same immediate removal and sends the same name with a null body. A PureMVC notification sent without a body carries null, so a receiver has nothing new to deal with.

Now take an opener that wants a made-up "E_ShowAccountPage" with an account id of 7 as the body, and asks for the hide step. There is no way to express that at present, and Back would still send "E_ShowLoginPage". With the new parameters, Back marks the form as going back and asks the view to hide. When the view calls back, the mediator is removed, and only then does "E_ShowAccountPage" go out with 7. If the same opener leaves hideOnBack false, the destination and body are the same but the removal is immediate.

The hide step opens a window that the immediate exit does not have: the view may still accept input while it is going away. A second Back press would start another hide and could send the destination twice, so OnBack returns early once isGoingBack is set. A confirm press in that window would submit a new password from a form the player has chosen to leave, so OnClickConfirm returns early too. The flag is only set on the hideOnBack path, which means neither check can trigger for an opener that uses the defaults.

Hide can also arrive from outside during that window. The reset command retrieves the mediator by name and calls Hide on it, and the mediator stays registered until the view's callback, so it can still be found. If the player confirms and then presses Back before the answer comes, that is a plausible sequence. Since a hide is already under way and ends in the same removal, Hide does nothing when isGoingBack is set, and the back destination is still requested once. In every other case Hide asks the view to hide exactly as it does now.

The reverse order is less tidy. If Hide is running and the player then presses Back with hideOnBack set, the view is asked to hide a second time. Whether the view runs both callbacks or only one still has to be checked. I do not suppress Back there, because today a Back press during Hide still leads to the login page, and swallowing it would quietly take the navigation away.

Init assigns all three choices every time and clears isGoingBack, so a mediator that is initialised again does not inherit a destination from an earlier opening. The comments need attention as well. The header says Back removes the mediator at once and returns to the login page, which becomes only the default, and the remark in OnBack about skipping the hide step now applies to one branch.

A test should pin down the default first: Init with only the login, then Back, gives one removal followed by one "E_ShowLoginPage" with a null body, and no hide request to the view. With a custom name and body, both should arrive unchanged. With the hide step on, nothing should be sent and the mediator should stay registered until the view's callback runs, after which exactly one notification follows, even if Back, confirm and Hide are all triggered in between.

@@ -1,9 +1,11 @@
 /*
  * Manages the new-password form at the end of a reset. Init passes the verified login and two
  * callbacks to the view, and confirming sends that login plus both typed passwords as
- * E_OnClickConfirmResetPassword. Hide removes the mediator once the view calls back, while OnBack
- * removes it at once and returns to the login page.
+ * E_OnClickConfirmResetPassword. Hide removes the mediator once the view calls back. Back removes
+ * it at once and returns to the login page, unless Init was given another destination or was asked
+ * to let the view hide first.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 {
     public new const string NAME = "ResetPasswordMediator";
     public const string PREFAB_NAME = "ResetPassword";
+    /// <summary>
+    /// What Back sends when Init is not told otherwise.
+    /// </summary>
+    public const string DEFAULT_BACK_NOTIFICATION = "E_ShowLoginPage";
+
+    // Where Back leads, and whether the view hides before the mediator is removed.
+    private string backNotification = DEFAULT_BACK_NOTIFICATION;
+    private object backBody;
+    private bool hideOnBack;
+    // Set once Back has started the view's hide step. Init clears it.
+    private bool isGoingBack;
 
     public ResetPasswordMediator() : base(NAME)
     {
@@ -54,12 +67,21 @@
     private void RegisterCallback()
     {
     }
-    public void Init(VerifyingLogin verifyLogin)
+    /// <summary>
+    /// Back sends backNotification with backBody after the mediator is removed. With hideOnBack the
+    /// view hides first, as it does in Hide; otherwise the form goes away at once.
+    /// </summary>
+    public void Init(VerifyingLogin verifyLogin, string backNotification = DEFAULT_BACK_NOTIFICATION,
+        object backBody = null, bool hideOnBack = false)
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator, "RecordPageMediator::Init");
         }
+        this.backNotification = backNotification;
+        this.backBody = backBody;
+        this.hideOnBack = hideOnBack;
+        isGoingBack = false;
         // The view receives the login first, then the back and confirm handlers, in that
         // positional order.
         ResetPasswordView.Init(verifyLogin, OnBack, OnClickConfirm);
@@ -79,22 +101,54 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RecordPageMediator::Hide");
         }
-        // Removal waits for the view's hide callback, so the mediator stays registered until the
-        // view invokes it.
+        // Back is already hiding the view and ends in the same removal.
+        if (isGoingBack)
+        {
+            return;
+        }
+        HideAndRemove(null);
+    }
+
+    /// <summary>
+    /// Removal waits for the view's hide callback, so the mediator stays registered until the view
+    /// invokes it. onRemoved, when given, runs right after the removal.
+    /// </summary>
+    private void HideAndRemove(Action onRemoved)
+    {
         ResetPasswordView.Hide(() => {
             Facade.RemoveMediator(ResetPasswordMediator.NAME);
+            if (onRemoved != null)
+            {
+                onRemoved();
+            }
         });
     }
+
     void OnBack()
     {
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator, "RecordPageMediator::OnBack");
         }
-        // Unlike Hide, this skips the view's hide step, and the removal happens before the login
-        // page is requested.
+        if (isGoingBack)
+        {
+            return;
+        }
+        // Either way the removal happens before the destination is requested.
+        if (hideOnBack)
+        {
+            isGoingBack = true;
+            HideAndRemove(SendBackNotification);
+            return;
+        }
+        // Unlike Hide, this skips the view's hide step.
         Facade.RemoveMediator(ResetPasswordMediator.NAME);
-        SendNotification("E_ShowLoginPage");
+        SendBackNotification();
+    }
+
+    private void SendBackNotification()
+    {
+        SendNotification(backNotification, backBody);
     }
 
 
@@ -110,6 +164,11 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RecordPageMediator::OnClickConfirm");
         }
+        // The player has already chosen to leave; the view is only finishing its hide step.
+        if (isGoingBack)
+        {
+            return;
+        }
         SendNotification("E_OnClickConfirmResetPassword", new VerifyingLoginAndPassword()
         {
             passwordVO = new PasswordVO()
